Optimize, FinalOptimize and ReplaceVar each build a fresh slot layout the same way. Each one allocates three default-filled slot arrays and three name arrays from the deduced name sets. Each fixes the expression to them, optimizes it, and copies all six arrays onto the resulting wrapper. That is about twenty near-identical lines repeated three times. The rule that the expression must be bound to exactly the arrays the wrapper keeps lives in only one of the copies. Building and installing a layout should happen in one place, so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today the three retyping paths end the same way. Optimize, FinalOptimize and ReplaceVar each get three deduced name sets from DeduseVarsTypes. Each then calls PABCSystem.PABCSystem.ArrFill three times to make slot arrays sized from those sets, filled with 0d, "" and null. Each calls ToArray on the three sets to get the name arrays. The six arrays are then passed to FixVarExprs, or to FinalFixVarExprs in the final path, and the three name arrays go on to Optimize. Finally each path assigns the same six arrays to the wrapper's fields, one field at a time.

The repetition matters because of an invariant that is easy to break. The expression is bound to particular array instances. StartCalc writes values into this.n_vars, this.s_vars and o_vars in place, so the arrays the wrapper keeps must be the very instances the expression was fixed to. The comment in Optimize says so: FixVarExprs must receive these same arrays, because they become the wrapper's slots. FinalOptimize and ReplaceVar only follow the rule by copying it.

Each path also declares six locals, or in FinalOptimize six typed declarations, and carries them through the method. A future change to how slots are set up would have to be made three times, and any of the three assignment blocks could fall out of step. Examples are a different default, or a different ordering of names.

I want a small private nested class that holds one layout. Its constructor takes the three name sets, makes the slot arrays with ArrFill and the name arrays with ToArray, and keeps all six in readonly fields. An ApplyTo method copies the six arrays onto a wrapper, names first and then slots, in the order the present assignments use. The moved comment goes on the class, so the binding rule and the only code that builds the arrays sit together. Each path then makes one layout, passes its fields to the fix call and to Optimize, and hands it to ApplyTo.

The code suggests other ways to do this. One is a single method that does the whole tail: fix, optimize, GetOptInst and assignment. That does not fit. FinalOptimize uses FinalFixVarExprs, not FixVarExprs. ReplaceVar rebinds this wrapper through SetMain and never calls GetOptInst. Optimize and FinalOptimize return early without assigning anything when GetOptInst hands back this. A helper that covered all of that would need flags or callbacks and would hide the differences that matter.

A helper with six out parameters would also work, but every call site would still declare the six locals. Only the allocation would be shared. A layout object removes both the locals and the six-line assignment blocks and leaves each path's control flow in view.

I leave Load alone. It sizes its slots from name arrays it has just read from the stream, not from deduced sets. It also has to build the slots before OptExprBase.Load so the loaded expression binds to them. Forcing it into a constructor that takes sets would mean turning arrays into sets and back, which could reorder names. The stored format depends on that order, so this is a real risk. I also keep the check propagation loops in Optimize and FinalOptimize as they are. They differ in their govn handling and are a separate concern.

The early return is the case to get right. In Optimize and FinalOptimize, when GetOptInst returns this because the checks and the expression are unchanged, the present code returns before touching any field. The new arrays are dropped and ClampLists is not called. With the new class the layout object is built and then dropped in that case, and ApplyTo is never reached. The wrapper keeps its old arrays exactly as before, and the comment about that case stays true.

In ReplaceVar, SetMain still runs before the arrays are installed, and ApplyTo(this) replaces the six assignments there. ClampLists still follows. NumChecks and StrChecks are still assigned on newthis in the two optimize paths before the layout is applied. No public member changes. The nested class is private, so callers keep the same API. The InputSValue call to Optimize, the OperJumpIf call to FinalOptimize, and Script's ReplaceVar call with three empty arrays all behave as they do now.

An example shows the result is unchanged. Say deduction in Optimize yields numeric names {x, y}, string names {s} and no object names. The present code makes n_vars [0, 0], s_vars [""] and o_vars empty, with n_vars_names in the order ToArray gives for the set, say ["x", "y"], plus ["s"] and an empty array. The new class calls the same ArrFill and ToArray on the same sets, so it gives the same lengths, the same defaults and the same order. A later StartCalc with numbers {x: 2} then writes [2, 0] into the array the expression reads, as it does today.

A second example is ReplaceVar in the way Script uses it, where a variable is replaced by a literal with no names. If the wrapper used only that variable, the deduced sets come out empty. The layout then holds six zero-length arrays, and ApplyTo installs them on this, just as the six assignments did before.

A test should pin down the invariant the refactor rests on, not just the numeric result. After Optimize returns a new wrapper, a StartCalc through Calc with given inputs must change the result the expression computes. That proves the slot arrays on the wrapper are the instances the expression was fixed to. The same check after FinalOptimize and after ReplaceVar covers the other two paths. One more test should cover the early-return case, where Optimize on an already optimal wrapper returns the same instance with the same array references. Save followed by Load must still round-trip a wrapper and give an equal IsSame result, because the name order written depends on what ApplyTo installed.

@@ -142,12 +142,6 @@
 			
 			var objNames = new HashSet<string>(o_vars_names);
 			
-			double[] newthis_n_vars;
-			string[] newthis_s_vars;
-			object[] newthis_o_vars;
-			
-			string[] newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names;
-			
 			// Globally numeric names become numeric here. A name already typed as string in this
 			// wrapper is a conflict.
 			string numName = "";
@@ -214,24 +208,11 @@
 				gsvn.Add(strCheck);
 			}
 			
-			// Slot counts come from the names deduced as used, and each slot starts at its type's
-			// default (0, "" or null). HashSet.ToArray fixes the index order. FixVarExprs must
-			// receive these same arrays, because they become the wrapper's slots.
-			newthis_n_vars = PABCSystem.PABCSystem.ArrFill<double>(resNumNames.Count, 0d);
-			
-			newthis_s_vars = PABCSystem.PABCSystem.ArrFill<string>(resStrNames.Count, "");
-			
-			newthis_o_vars = PABCSystem.PABCSystem.ArrFill<object>(resObjNames.Count, null);
-			
-			newthis_n_vars_names = resNumNames.ToArray();
-			
-			newthis_s_vars_names = resStrNames.ToArray();
-			
-			newthis_o_vars_names = resObjNames.ToArray();
-			
-			expr = expr.FixVarExprs(newthis_n_vars, newthis_s_vars, newthis_o_vars, newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
-			
-			expr = expr.Optimize(newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
+			var layout = new SlotLayout(resNumNames, resStrNames, resObjNames);
+			
+			expr = expr.FixVarExprs(layout.n_vars, layout.s_vars, layout.o_vars, layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
+			
+			expr = expr.Optimize(layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
 			
 			var newthis = GetOptInst(expr, newNumChecks, newStrChecks);
 			
@@ -243,12 +224,7 @@
 			}
 			newthis.NumChecks = newNumChecks;
 			newthis.StrChecks = newStrChecks;
-			newthis.n_vars_names = newthis_n_vars_names;
-			newthis.s_vars_names = newthis_s_vars_names;
-			newthis.o_vars_names = newthis_o_vars_names;
-			newthis.n_vars = newthis_n_vars;
-			newthis.s_vars = newthis_s_vars;
-			newthis.o_vars = newthis_o_vars;
+			layout.ApplyTo(newthis);
 			expr.ClampLists();
 			return newthis;
 		}
@@ -334,21 +310,11 @@
 				govn.Remove(strCheck);
 			}
 			
-			double[] newthis_n_vars = PABCSystem.PABCSystem.ArrFill<double>(resNumNames.Count, 0d);
-			
-			string[] newthis_s_vars = PABCSystem.PABCSystem.ArrFill<string>(resStrNames.Count, "");
-			
-			object[] newthis_o_vars = PABCSystem.PABCSystem.ArrFill<object>(resObjNames.Count, null);
-			
-			string[] newthis_n_vars_names = resNumNames.ToArray();
-			
-			string[] newthis_s_vars_names = resStrNames.ToArray();
-			
-			string[] newthis_o_vars_names = resObjNames.ToArray();
-			
-			expr = expr.FinalFixVarExprs(newthis_n_vars, newthis_s_vars, newthis_o_vars, newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
-			
-			expr = expr.Optimize(newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
+			var layout = new SlotLayout(resNumNames, resStrNames, resObjNames);
+			
+			expr = expr.FinalFixVarExprs(layout.n_vars, layout.s_vars, layout.o_vars, layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
+			
+			expr = expr.Optimize(layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
 			
 			var newthis = GetOptInst(expr, newNumChecks, newStrChecks);
 			
@@ -358,12 +324,7 @@
 			}
 			newthis.NumChecks = newNumChecks;
 			newthis.StrChecks = newStrChecks;
-			newthis.n_vars_names = newthis_n_vars_names;
-			newthis.s_vars_names = newthis_s_vars_names;
-			newthis.o_vars_names = newthis_o_vars_names;
-			newthis.n_vars = newthis_n_vars;
-			newthis.s_vars = newthis_s_vars;
-			newthis.o_vars = newthis_o_vars;
+			layout.ApplyTo(newthis);
 			expr.ClampLists();
 			return newthis;
 		}
@@ -392,12 +353,6 @@
 			var strNames = new HashSet<string>(s_vars_names);
 			
 			var objNames = new HashSet<string>(o_vars_names);
-			
-			double[] newthis_n_vars;
-			string[] newthis_s_vars;
-			object[] newthis_o_vars;
-			
-			string[] newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names;
 			
 			string numName = "";
 			// The replacement's numeric names become numeric here. A clash with a string name in
@@ -453,30 +408,15 @@
 			// change this wrapper's checks.
 			expr.DeduseVarsTypes(numNames, strNames, objNames, new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), resNumNames, resStrNames, resObjNames, true, true, NumChecks, StrChecks);
 			
-			newthis_n_vars = PABCSystem.PABCSystem.ArrFill<double>(resNumNames.Count, 0d);
-			
-			newthis_s_vars = PABCSystem.PABCSystem.ArrFill<string>(resStrNames.Count, "");
-			
-			newthis_o_vars = PABCSystem.PABCSystem.ArrFill<object>(resObjNames.Count, null);
-			
-			newthis_n_vars_names = resNumNames.ToArray();
-			
-			newthis_s_vars_names = resStrNames.ToArray();
-			
-			newthis_o_vars_names = resObjNames.ToArray();
-			
-			expr = expr.FixVarExprs(newthis_n_vars, newthis_s_vars, newthis_o_vars, newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
-			
-			expr = expr.Optimize(newthis_n_vars_names, newthis_s_vars_names, newthis_o_vars_names);
+			var layout = new SlotLayout(resNumNames, resStrNames, resObjNames);
+			
+			expr = expr.FixVarExprs(layout.n_vars, layout.s_vars, layout.o_vars, layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
+			
+			expr = expr.Optimize(layout.n_vars_names, layout.s_vars_names, layout.o_vars_names);
 			
 			SetMain(expr as OptExprBase);
 			
-			n_vars_names = newthis_n_vars_names;
-			s_vars_names = newthis_s_vars_names;
-			o_vars_names = newthis_o_vars_names;
-			n_vars = newthis_n_vars;
-			s_vars = newthis_s_vars;
-			o_vars = newthis_o_vars;
+			layout.ApplyTo(this);
 			
 			expr.ClampLists();
 		}
@@ -595,6 +535,44 @@
 			
 			if (MainCalcProc != null)
 				MainCalcProc();
+		}
+		
+		/// <summary>
+		/// A fresh slot layout built from the names deduced as used. Slot counts come from those
+		/// names, and each slot starts at its type's default (0, "" or null). HashSet.ToArray fixes
+		/// the index order. The expression must be fixed to these same arrays, because ApplyTo
+		/// makes them the wrapper's slots.
+		/// </summary>
+		private sealed class SlotLayout
+		{
+			public readonly double[] n_vars;
+			public readonly string[] s_vars;
+			public readonly object[] o_vars;
+			
+			public readonly string[] n_vars_names;
+			public readonly string[] s_vars_names;
+			public readonly string[] o_vars_names;
+			
+			public SlotLayout(HashSet<string> numNames, HashSet<string> strNames, HashSet<string> objNames)
+			{
+				n_vars = PABCSystem.PABCSystem.ArrFill<double>(numNames.Count, 0d);
+				s_vars = PABCSystem.PABCSystem.ArrFill<string>(strNames.Count, "");
+				o_vars = PABCSystem.PABCSystem.ArrFill<object>(objNames.Count, null);
+				
+				n_vars_names = numNames.ToArray();
+				s_vars_names = strNames.ToArray();
+				o_vars_names = objNames.ToArray();
+			}
+			
+			public void ApplyTo(OptExprWrapper wrapper)
+			{
+				wrapper.n_vars_names = n_vars_names;
+				wrapper.s_vars_names = s_vars_names;
+				wrapper.o_vars_names = o_vars_names;
+				wrapper.n_vars = n_vars;
+				wrapper.s_vars = s_vars;
+				wrapper.o_vars = o_vars;
+			}
 		}
 		
 		public static OptExprWrapper FromExpr(Expr e, Func<OptExprBase, OptExprBase> conv)
